The end scene only dresses itself for some unlock counts. With zero to three axolotl types unlocked, or exactly eight, the mold stones, dirty water, algae and backlight are set. With four to seven, or more than eight, nothing is set, and the scene keeps whatever it showed before. A player who saw the dirty tank at zero and returns with five still sees dirty water.

Every count should give a definite look. Four to seven should look like three, and anything past eight like eight. Counts that already work must look exactly as they do now.

CheckEndGameLevel switches on currentLevel with cases for 0, 1, 2, 3 and 8 and no default. Any other count falls straight through, so none of the four SetActive decisions is made. The comment above the switch admits as much: counts 4 to 7 match no case and leave every object as it was. The cause is that the looks are stored per exact number, while the count itself can land between those numbers.

Leaving the objects alone is only harmless by luck. If the scene is dressed at 3 and then again at 4, the result from 3 is still in place and looks sensible. If it is dressed at 0 and next at 5, the dirty water from case 0 stays on and the algae stays off, so the player has made progress and the tank does not show it. Going from 8 down to 5, should progress ever be reset, would leave the backlight on. And if the first dressing happens at 5, the objects simply keep the active state they were set up with.

The five existing cases already describe a progression. Dirty water shows only at 0. Algae is off at 0 and 1 and on at 2, 3 and 8. The mold stones are on at 3 only. The backlight is on at 8 only. Read that way, each object has a point where it changes, and the natural look for 4 to 7 is the last one reached, which is the look of 3: mold and algae on, water clean, backlight off. No new look has to be invented, and the backlight stays the reward for reaching 8.

The smallest repair would be to stack case labels 4 to 7 on case 3 and let 8 double as the default. That works, but it keeps five blocks that each repeat four decisions, and the rule still has to be worked out by comparing them. A gap of this sort is easy to reintroduce when a stage is moved. I prefer to state the rule per object, comparing the count with named thresholds 1, 2, 3 and 8. Every integer then gives an answer for every object, and no count can be skipped.

The mold stones are the one object that does not simply switch once and stay that way. Case 8 turns them off while the algae remains, so their condition needs an upper bound as well: at least 3, and the scene not yet lit. I compute the lit condition once and use it for both the mold and the backlight, so the two always swap at the same count. Dropping that bound would put mold into the finished scene, which would be a regression at 8.

Two inputs show the difference. With a count of 5 after an earlier 0, the present switch does nothing, so dirty water is on and mold, algae and backlight are off. Under the thresholds, 5 is not below 1, so the water is clean; it is at least 2, so algae is on; it is at least 3 and below 8, so mold is on; and the backlight is off. With a count of 8, both versions give mold off, dirty water off, algae on and backlight on.

Counts above 8 get the same treatment. Today 9 matches nothing; afterwards it looks like 8. Whether that many types exist I would still have to check, but an open upper end is the safe reading, because extra progress should not lose the backlight. I keep 8 as a fixed threshold instead of tying it to the number of objects assigned, since that would change when the backlight appears in any setup with a different number.

The class name and its public fields stay as they are, which matters because the scene setup attaches this component by type and a test fetches it from the EndGame object the same way. A test should pin the four visibilities at 0, 1, 2, 3 and 8 to today's values, then check that 4 and 7 match 3. The most telling case dresses the scene at 0 first and then at 5, since starting from 3 would hide the fault.

@@ -1,12 +1,19 @@
 /*
  * Dresses the final scene from progress: it shows one object per unlocked axolotl type while
  * counting them, and the count picks which of the mold stones, dirty water, algae and backlight
- * are visible.
+ * are visible. Every count has a look: one between two thresholds keeps the look of the lower
+ * threshold.
  */
 using UnityEngine;
 
 public class LoadEndGame : MonoBehaviour
 {
+    // Number of unlocked axolotl types at which each part of the scene changes.
+    private const int CleanWaterLevel = 1;
+    private const int AlgaeLevel = 2;
+    private const int MoldLevel = 3;
+    private const int BacklightLevel = 8;
+
     private int currentLevel;
     public GameObject[] axolotlsObjs;
     public GameObject[] stonesMold;
@@ -43,41 +50,14 @@
 
     private void CheckEndGameLevel()
     {
-        // With two unlocked only the algae shows; a count of 8 shows algae and backlight, and
-        // counts 4 to 7 match no case and leave every object as it was.
-        switch(currentLevel)
-        {
-            case 0:
-                AbleMold(false);
-                dirtWater.SetActive(true);
-                algae.SetActive(false);
-                backlight.SetActive(false);
-                break;
-            case 1:
-                AbleMold(false);
-                dirtWater.SetActive(false);
-                algae.SetActive(false);
-                backlight.SetActive(false);
-                break;
-            case 2:
-                AbleMold(false);
-                dirtWater.SetActive(false);
-                algae.SetActive(true);
-                backlight.SetActive(false);
-                break;
-            case 3:
-                AbleMold(true);
-                dirtWater.SetActive(false);
-                algae.SetActive(true);
-                backlight.SetActive(false);
-                break;
-            case 8:
-                AbleMold(false);
-                dirtWater.SetActive(false);
-                algae.SetActive(true);
-                backlight.SetActive(true);
-                break;
-        }
+        // Each object follows its own threshold, so counts 4 to 7 look like 3. The mold goes away
+        // again once the backlight comes on; the algae stays.
+        bool lit = currentLevel >= BacklightLevel;
+
+        AbleMold(currentLevel >= MoldLevel && !lit);
+        dirtWater.SetActive(currentLevel < CleanWaterLevel);
+        algae.SetActive(currentLevel >= AlgaeLevel);
+        backlight.SetActive(lit);
     }
 
     private void AbleMold(bool able)
